When an IGA conversion fails partway, it can leave a broken file beside the SEM file, and later requests then hand that file out as up to date. The same happens when the SEM file is saved during a conversion, or when two requests for one part overlap. A shared IGA file should only ever be a finished conversion, and one that predates a newer SEM file should be redone. A request that has its own good conversion should succeed even if the shared file cannot be refreshed. A conversion that produces no file should be an error, and failed requests should leave no temp directories behind.

The shared IGA file is both the output of the conversion and the evidence that a conversion took place. `GetIGAFromSEM` receives `igaFilePath` directly, so whatever it writes lands in the place later requests read from. The return code is checked only afterwards, and a nonzero value throws without touching what is already on disk.

That matters because the only test of an existing file is its write time against the SEM file's. Suppose the SEM file is stamped 10:00 and the IGA file 09:00. A request at 10:05 finds the IGA older and starts a conversion, which writes half a file and returns 3. The caller gets "Error in SEM API. Error Code : 3", but the half file now carries 10:05. On the next request the SEM file is not newer, so the half file is copied and returned as a good result. It stays that way until someone saves the SEM file again.

Whether the SEM API really leaves partial output on every failure I can't say, but it is probably possible, and the present flow has no defence if it does. With the new flow the same request converts into a separate work file, the error is thrown with the same text, the work file is deleted, and the shared file keeps its 09:00 stamp. The next request sees an IGA file older than the SEM file and tries again.

The second gap is about time rather than failure. Take a conversion that starts at 10:05 from a SEM file stamped 10:00, while a designer saves a new SEM at 10:06 and the conversion ends at 10:07. Today the IGA file is stamped 10:07, so the 10:06 SEM never looks newer and the old geometry is served indefinitely. The write time says when the conversion finished, whereas the comparison needs to know which SEM it came from.

So I read the SEM write time before calling the API and stamp the work file with it. In the example the shared file then carries 10:00, the SEM at 10:06 is newer, and the next request regenerates. If the save lands between reading the time and the API opening the file, the stamp is older than the content deserves, and the cost is one unnecessary conversion. Equal times already count as current, so the normal case, where both files carry 10:00, is reused as before. I also correct the doc comment on `IsNewSEMLastWriteTime`, which speaks only of the IGA being newer when it returns false, because equality now becomes the usual state.

The work file sits in the same directory as the shared one, not in the system temp directory. A move within one directory stays on one volume and is a rename, so readers never find a half-written file under the shared name. Both files also live on the same file system, so the stamped time should keep the same resolution as the SEM's; a coarser one could make the IGA look older on every call. The work name keeps the process ID in front and ends in .IGA, since the SEM API may look at the extension. Whether anything else lists .IGA files in that directory still has to be checked.

I considered the smaller remedy of deleting the shared file when the return code is nonzero. It handles the clean failure, but not an exception out of the API, a process that dies during the conversion, or another request copying the file in the meantime. Writing elsewhere and moving the result in covers all of these with one rule. If the process dies, a work file may be left behind, but under a name that no request looks up.

Overlapping requests need more than a separate output name. One request could be copying the shared file while another replaces it, and on Windows that replacement can fail because the file is open. I therefore hold a lock per IGA path across the check, the conversion and the copy. Requests for other parts are not held up, and a second request for the same part waits and then normally finds a current file instead of converting the same SEM again. The price is that a conversion which hangs also holds up everyone waiting for that file.

The locks live in a static dictionary keyed by path, ignoring case because these are Windows-style paths. Entries are never taken out, so it grows by one small object per distinct IGA file requested during the life of the process. Counting users per entry would avoid that, but it adds bookkeeping that I don't think a path string and an empty object justify.

The lock only works inside one process. If another process has the shared file open, the replacement can still fail. By then the request already has a good conversion, and I copy it to the caller's temp path before publishing, so a failed publication is logged as a warning and the request succeeds. The shared file stays stale or absent and a later request tries again. I limit this to `IOException` and `UnauthorizedAccessException`; any other exception still reaches the caller. A directory that cannot be written at all still shows up as a conversion failure, because the work file needs the same directory.

There is one more outcome to settle: the API returns 0 but writes nothing. Today, with no earlier file, `File.Copy` fails on the missing source; with a stale file present, the stale one is quietly handed out. Since the work file never exists beforehand, its absence is now unambiguous, and I raise an `ApplicationException` with its own message, in line with the other checks.

The temp directory is created before any SEM work, and today every later failure leaves it empty on disk. I wrap everything after its creation so that a failure deletes the directory and rethrows the original exception. If that deletion itself fails, it is only logged, because it must not hide the real cause. On success nothing changes: the copy belongs to the caller and is not deleted here.

`MakeIGAFilePath` no longer needs to report whether the file exists. That answer would be taken before the lock and could be out of date by the time it is used, so the check moves next to the time comparison, inside the lock. The method is private, so dropping the out parameter affects only its one call. A caller can notice one small thing: `File.Copy` carries the write time along, so a freshly generated copy now shows the SEM's time and not the moment of conversion.

Tests should pin down that a nonzero return code leaves the previous shared file untouched, leaves neither a work file nor a temp directory, and makes the next call convert again. They should cover a SEM saved during the conversion, with the following call regenerating, and equal stamps, with no conversion at all. A shared file held open by another reader should still give the caller the new content. Broken files already on disk with a recent time are not recognised by any of this; they go away when their SEM is next saved or when someone deletes them.

@@ -5,7 +5,9 @@
  * component. The instance name and process ID come either from the program's tool setup or from
  * the part's current process instance. The IGA file sits next to the SEM file as the process ID
  * plus ".IGA"; it is regenerated through SEMHandlerWrapper when missing or older than the SEM
- * file, and then copied into a new random temp directory whose file path is returned.
+ * file. A regeneration writes to a work file in the same directory, which takes the place of the
+ * IGA file only once the conversion has succeeded. The result is copied into a new random temp
+ * directory whose file path is returned; the directory is removed again if the call fails.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,10 @@
     public class FuncGetIGAFilePath : BaseFunction {
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        // One lock object per IGA file path, shared by all requests in this process. Entries are
+        // kept for the life of the process. Access only while holding the dictionary's own lock.
+        private static readonly Dictionary<string, object> igaFileLocks = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// Constractor.
         /// </summary>
@@ -61,7 +67,7 @@
         /// <param name="commandContext"></param>
         /// <param name="programId"></param>
         /// <param name="elementPath"></param>
-        /// <returns></returns>
+        /// <returns>呼び出し元専用のコピーのフルパス。削除は呼び出し元が行う。</returns>
         public string GetIGAFilePath(CommandContext commandContext, string programId, string elementPath) {
             // A non-empty programId takes precedence: the elementPath argument is discarded and
             // recomputed from the program.
@@ -115,10 +121,9 @@
                 throw new ApplicationException(errMsg);
             }
 
-            bool isExist = false;
-            // isExist reports whether the IGA file is already on disk; the path is computed either
-            // way.
-            string igaFilePath = MakeIGAFilePath(semFilePath, processId, out isExist);
+            // Only the path is computed here; whether the file can be used is decided under its
+            // lock below.
+            string igaFilePath = MakeIGAFilePath(semFilePath, processId);
             if (igaFilePath == null) {
                 string errMsg = string.Format("Fail to make IGAFile directory.");
                 log.Error(errMsg);
@@ -126,7 +131,7 @@
             }
 
             // The random directory is created now, so a failure to create it stops the call before
-            // any SEM work.
+            // any SEM work. It is removed again if a later step fails.
             string tempPath = MakeRandomFilePath();
             if (tempPath == null) {
                 string errMsg = string.Format("Fail to make temp directory.");
@@ -134,27 +139,28 @@
                 throw new ApplicationException(errMsg);
             }
 
-            // IGAファイルの存在チェックと、とSEMが新しいかの処理
-            if (isExist && IsNewSEMLastWriteTime(semFilePath, igaFilePath)) {
-                // An IGA file whose write time is older than the SEM file's is treated as missing
-                // and regenerated; equal timestamps keep the existing file.
-                isExist = false;
-            }
-            if (!isExist) {
-                // Writes the IGA file in place next to the SEM file, and any nonzero return code
-                // throws.
-                int ret = SEMHandlerWrapper.GetIGAFromSEM(semFilePath, partsName, instanceName, igaFilePath);
-
-                if (ret != 0) {
-                    string errMsg = string.Format("Error in SEM API. Error Code : {0}", ret);
-                    log.Error(errMsg);
-                    throw new ApplicationException(errMsg);
-                }
-            }
-
             // The copy goes into the freshly created directory, so its target does not exist yet.
-            // The caller receives this copy, not the shared IGA file, and nothing here deletes it.
-            File.Copy(igaFilePath, tempPath);
+            // The caller receives this copy, not the shared IGA file, and on success nothing here
+            // deletes it.
+            try {
+                // The check, the regeneration and the copy are one unit per IGA file, so no
+                // request in this process reads the file while another one replaces it.
+                lock (GetIGAFileLock(igaFilePath)) {
+                    // IGAファイルの存在チェックと、SEMが新しいかの処理
+                    // An IGA file whose write time is older than the SEM file's is treated as
+                    // missing and regenerated; equal timestamps keep the existing file.
+                    if (File.Exists(igaFilePath) && !IsNewSEMLastWriteTime(semFilePath, igaFilePath)) {
+                        File.Copy(igaFilePath, tempPath);
+                    }
+                    else {
+                        RegenerateIGAFile(semFilePath, partsName, instanceName, igaFilePath, tempPath);
+                    }
+                }
+            }
+            catch {
+                DeleteTempDirectory(tempPath);
+                throw;
+            }
 
             return tempPath;
         }
@@ -245,24 +251,103 @@
             return ret;
         }
 
-        private string MakeIGAFilePath(string semFilePath, string processId, out bool isExist) {
+        private string MakeIGAFilePath(string semFilePath, string processId) {
             string path = null;
-            isExist = false;
             try {
                 // Example: SEM file C:\v\a\x.sem and process ID P1 give C:\v\a\P1.IGA. Any
                 // exception is logged and yields null.
                 string dir = Path.GetDirectoryName(semFilePath);
                 string iga = processId + ".IGA";
                 path = Path.Combine(dir, iga);
-                if (File.Exists(path)) {
-                    isExist = true;
-                }
             }
             catch (Exception e) {
                 log.Error(e.Message);
                 return null;
             }
             return path;
+        }
+
+        private static object GetIGAFileLock(string igaFilePath) {
+            lock (igaFileLocks) {
+                object fileLock;
+                if (!igaFileLocks.TryGetValue(igaFilePath, out fileLock)) {
+                    fileLock = new object();
+                    igaFileLocks.Add(igaFilePath, fileLock);
+                }
+                return fileLock;
+            }
+        }
+
+        /// <summary>
+        /// SEMからIGAを作業ファイルに生成し、tempPathへコピーした後、共有のIGAファイルと置き換える
+        /// </summary>
+        /// <param name="semFilePath"></param>
+        /// <param name="partsName"></param>
+        /// <param name="instanceName"></param>
+        /// <param name="igaFilePath"></param>
+        /// <param name="tempPath"></param>
+        private void RegenerateIGAFile(string semFilePath, string partsName, string instanceName, string igaFilePath, string tempPath) {
+            // The work file is in the directory of the IGA file, so that taking its place is a
+            // rename on one volume and never exposes a half-written file.
+            string workName = Path.GetFileNameWithoutExtension(igaFilePath) + "." + Path.GetRandomFileName() + ".IGA";
+            string workPath = Path.Combine(Path.GetDirectoryName(igaFilePath), workName);
+
+            // Taken before the conversion: a SEM file saved while it runs is then newer than the
+            // resulting IGA file, and the next request regenerates it.
+            DateTime semDate = File.GetLastWriteTimeUtc(semFilePath);
+            try {
+                // Any nonzero return code throws and leaves the existing IGA file as it was.
+                int ret = SEMHandlerWrapper.GetIGAFromSEM(semFilePath, partsName, instanceName, workPath);
+
+                if (ret != 0) {
+                    string errMsg = string.Format("Error in SEM API. Error Code : {0}", ret);
+                    log.Error(errMsg);
+                    throw new ApplicationException(errMsg);
+                }
+                if (!File.Exists(workPath)) {
+                    string errMsg = string.Format("SEM API made no IGA file. sem file path is {0}", semFilePath);
+                    log.Error(errMsg);
+                    throw new ApplicationException(errMsg);
+                }
+
+                File.SetLastWriteTimeUtc(workPath, semDate);
+
+                // The caller's copy comes first, so it does not depend on the replacement.
+                File.Copy(workPath, tempPath);
+                PublishIGAFile(workPath, igaFilePath);
+            }
+            finally {
+                DeleteWorkFile(workPath);
+            }
+        }
+
+        private void PublishIGAFile(string workPath, string igaFilePath) {
+            try {
+                if (File.Exists(igaFilePath)) {
+                    File.Replace(workPath, igaFilePath, null, true);
+                }
+                else {
+                    File.Move(workPath, igaFilePath);
+                }
+            }
+            // Another process may have the IGA file open. The request already has its copy, and a
+            // later request tries the replacement again.
+            catch (IOException e) {
+                log.WarnFormat("Fail to replace IGA file {0}. {1}", igaFilePath, e.Message);
+            }
+            catch (UnauthorizedAccessException e) {
+                log.WarnFormat("Fail to replace IGA file {0}. {1}", igaFilePath, e.Message);
+            }
+        }
+
+        private void DeleteWorkFile(string workPath) {
+            try {
+                // Does nothing when the work file has already taken the IGA file's place.
+                File.Delete(workPath);
+            }
+            catch (Exception e) {
+                log.Error(e.Message);
+            }
         }
 
         private string MakeRandomFilePath() {
@@ -285,12 +370,23 @@
             return path;
         }
 
+        private void DeleteTempDirectory(string tempPath) {
+            try {
+                // tempPath is the file inside the random directory made by MakeRandomFilePath.
+                Directory.Delete(Path.GetDirectoryName(tempPath), true);
+            }
+            catch (Exception e) {
+                // Only logged, so that the failure that led here reaches the caller.
+                log.Error(e.Message);
+            }
+        }
+
         /// <summary>
         /// SEMファイルがIGAファイルより新しいかを判定する
         /// </summary>
         /// <param name="semFilePath"></param>
         /// <param name="igaFilePath"></param>
-        /// <returns>true: SEMが新しい場合。false: IGAファイルが新しい場合。</returns>
+        /// <returns>true: SEMが新しい場合。false: IGAファイルが新しい、または同時刻の場合。</returns>
         private bool IsNewSEMLastWriteTime(string semFilePath, string igaFilePath) {
             bool ret = false;
             DateTime semDate = File.GetLastWriteTime (semFilePath);
